The six column names behind the unique index of the routing operation properties table are typed twice: once in the field definitions and once in the index. Only a comment asks maintainers to keep them in step, so a renamed field can leave the index pointing at a column the table does not define. The repeated setup of the text columns also buries the few values that differ.

Each indexed column name should be written once, and text columns should be defined concisely. The resulting schema must stay exactly the same, because installed databases depend on it.

CreateKeysCollection passes the index a string array holding BomCode, RevCode, RtgCode, RtgOprCode, OprCode and PrpCode. CreateFieldsForTable types the same six strings again in its SetName calls. Nothing in the language connects the two sets, so the compiler accepts any disagreement between them. The comment above the array admits this and asks the next maintainer to keep the names matched by hand.

The cause is simply that a column name is a bare literal in both places. Take a maintainer who renames PrpCode to PropCode in its SetName call and forgets the array. Under the present code the table defines PropCode, while the index still asks for PrpCode. The build succeeds, and the mismatch probably shows up only when the table is installed.

I want the mistake to be impossible rather than documented. I give each of the six names a private constant, and both the SetName value and the index array refer to it. If PrpCodeField is later given the value PropCode, the field and the index both receive PropCode. If someone renames the constant itself in only one place, the code no longer compiles.

One alternative is to build the array from the finished field list by marking some fields as part of the key. That would need a way to read a name back from an IUDOField, and the code here only ever writes the name through SetName. I would be relying on a member that I still have to check. It would also make the column order of the index depend on the order of the field definitions, whereas today the array states that order explicitly.

Another alternative is a check during installation that compares the two lists. It would report the mismatch, but only at run time, and it would keep both copies alive. Constants settle the matter at compile time with less code, so I prefer them.

I limit the constants to the six indexed columns. Names such as PrpConType, UnitOfMeasure and WordCode are not in the index, and each is used once as a name in its own definition. A constant for them would add a level of indirection without removing any duplication. It would also blur what the group of constants means, which is that these names are shared with the index.

The second problem is the shape of the field definitions. Every text column creates a UDOTableField, sets a name, a description, the db_Alpha type and an edit size, and is then added to the collection. Only the name, the description and the size differ between columns. Six statements per column make it hard to notice that BomCode allows 50 characters while RevCode and RtgCode allow 20.

I therefore move that sequence into one private helper, CreateAlphaField, which takes those three values and returns the field. It keeps the calls in their present order: SetName, SetDescription, SetType, SetEditSize. For WordCode, the present code sets the name WordCode, the description Word Code, the type db_Alpha and the size 100. With the helper, the arguments "WordCode", "Word Code" and 100 lead to the same four calls with the same values.

PrpConType is a text column too, but it also receives the valid values from ConditionTypes.ValidValues. The helper returns the field instead of adding it to the collection itself, so this column can use the helper for its name, description and size of 2, and then have ValidValuesMD assigned before it is added. An optional parameter for valid values would serve a single caller, and I would have to commit to the type that ValidValues returns. Returning the field avoids both.

RtgOprCode keeps its written-out form because it is numeric, and a text helper does not fit it. It does take its name from a constant, since it belongs to the index. It also becomes the first definition that uses the local variable, so the declaration of field moves there. The later definitions that assign to field still compile, because the declaration precedes them in the same method. I leave the quantity columns and the memo column as they are, since neither kind is text and neither is part of the index.

The main constraint is that the schema must not move. A column name, a length or an index definition is something an installed database already holds. The constants therefore carry exactly the present strings, including the abbreviations, and the index keeps its name "Index" and its column order. The columns are also added to the collection in the same sequence as today. The unique setting on the key is untouched, so the index still covers the same combination of six values.

The constants do not make a rename safe for existing installations. Changing the value of BomCodeField would still change the column that the table definition asks for, and existing data would still need its own migration. What the constants guarantee is narrower: the definition stays consistent with itself. The comment on the constants should state that purpose without promising more.

Two existing comments become wrong and need attention. The file header says the index depends on the field names staying in step, and the comment above the array warns about renaming a field without changing the array. Both should describe the shared constants instead. Because the class is partial, I also have to check that its other part does not already declare members with the new names. A clash there is unlikely and would be a compile error, not a silent change.

A test should pin down the resulting definition, not the helper. It should compare the index columns with the six literal strings in order, because comparing them with the constants would prove nothing about the stored names. It should also check that the text columns have the sizes 50 for BomCode, 20 for RevCode, RtgCode, OprCode, PrpCode and UnitOfMeasure, 2 for PrpConType and 100 for WordCode. Finally, it should confirm that PrpConType still carries its valid values and that RtgOprCode is still numeric. Those are the two columns that a careless use of the text helper would be most likely to damage.

@@ -3,7 +3,7 @@
  * operations of a bill-of-materials routing. CreateUDOTable produces the table definition by
  * combining the columns from CreateFieldsForTable with the unique index from CreateKeysCollection.
  * It registers the table under its own TableName and ObjectCode and turns archiving on. The index
- * lists its columns by name, so it depends on the field names staying in step. SetChildTables adds
+ * and the indexed fields take their column names from the same constants. SetChildTables adds
  * nothing, so the table has no child tables.
  */
 using CylaLia.Core.DI.Setup.Attributes;
@@ -16,6 +16,19 @@
     [TableInstall]
     public partial class BillOfManufacturingRoutingOperationProperiesTable : UDOManager
     {
+        #region Private Constants
+
+        // Names of the columns covered by the unique index. The field definitions and the index
+        // both use these constants, so the two cannot name different columns.
+        private const string BomCodeField = "BomCode";
+        private const string RevCodeField = "RevCode";
+        private const string RtgCodeField = "RtgCode";
+        private const string RtgOprCodeField = "RtgOprCode";
+        private const string OprCodeField = "OprCode";
+        private const string PrpCodeField = "PrpCode";
+
+        #endregion Private Constants
+
         #region Protected Methods
 
         /// <summary>
@@ -39,10 +52,9 @@
         {
             List<IUDOTableKey> keys = new List<IUDOTableKey>();
 
-            // These names must match the names given in CreateFieldsForTable exactly; renaming a
-            // field there without changing this array leaves the index naming a column the table
-            // does not define.
-            UDOTableKey key = new UDOTableKey("Index", this.TableName, new string[]{"BomCode", "RevCode", "RtgCode", "RtgOprCode", "OprCode", "PrpCode"});
+            // CreateFieldsForTable names its fields with the same constants. The order given here
+            // is the column order of the index.
+            UDOTableKey key = new UDOTableKey("Index", this.TableName, new string[]{BomCodeField, RevCodeField, RtgCodeField, RtgOprCodeField, OprCodeField, PrpCodeField});
             key.Unique = BoYesNoEnum.tYES;
             keys.Add(key);
 
@@ -58,58 +70,26 @@
         {
             List<IUDOField> collection = new List<IUDOField>();
             #region Table Structure
-            IUDOField field = new UDOTableField();
-            field.SetName("BomCode");
-            field.SetDescription("BOM Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(50);
-            collection.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("RevCode");
-            field.SetDescription("Revision Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(20);
-            collection.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("RtgCode");
-            field.SetDescription("Routing Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(20);
-            collection.Add(field);
+            collection.Add(CreateAlphaField(BomCodeField, "BOM Code", 50));
+            collection.Add(CreateAlphaField(RevCodeField, "Revision Code", 20));
+            collection.Add(CreateAlphaField(RtgCodeField, "Routing Code", 20));
 
             // Numeric with up to 10 digits, unlike the text code columns around it, though it
             // still takes part in the unique index.
-            field = new UDOTableField();
-            field.SetName("RtgOprCode");
+            IUDOField field = new UDOTableField();
+            field.SetName(RtgOprCodeField);
             field.SetDescription("Routing-Operation Code");
             field.SetType(BoFieldTypes.db_Numeric);
             field.SetEditSize(10);
             collection.Add(field);
 
-            field = new UDOTableField();
-            field.SetName("OprCode");
-            field.SetDescription("Operation Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(20);
-            collection.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("PrpCode");
-            field.SetDescription("Property Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(20);
-            collection.Add(field);
+            collection.Add(CreateAlphaField(OprCodeField, "Operation Code", 20));
+            collection.Add(CreateAlphaField(PrpCodeField, "Property Code", 20));
 
             // Restricted to two characters and to the valid values returned by
             // ConditionTypes.ValidValues, so every condition type code offered there has to fit in
             // two characters.
-            field = new UDOTableField();
-            field.SetName("PrpConType");
-            field.SetDescription("Condition Type");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(2);
+            field = CreateAlphaField("PrpConType", "Condition Type", 2);
             field.ValidValuesMD = ConditionTypes.ValidValues();
             collection.Add(field);
 
@@ -131,19 +111,8 @@
             field.SetEditSize(20);
             collection.Add(field);
 
-            field = new UDOTableField();
-            field.SetName("UnitOfMeasure");
-            field.SetDescription("Unit of Measure");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(20);
-            collection.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("WordCode");
-            field.SetDescription("Word Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(100);
-            collection.Add(field);
+            collection.Add(CreateAlphaField("UnitOfMeasure", "Unit of Measure", 20));
+            collection.Add(CreateAlphaField("WordCode", "Word Code", 100));
 
             // Memo column, so no edit size is set for it.
             field = new UDOTableField();
@@ -153,6 +122,20 @@
             collection.Add(field);
             #endregion
             return collection;
+        }
+
+        /// <summary>
+        /// Builds a text column whose maximum length is the given edit size. The field is returned
+        /// without being added to a collection, so the caller can set further properties first.
+        /// </summary>
+        private static IUDOField CreateAlphaField(string name, string description, int editSize)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(editSize);
+            return field;
         }
 
         #endregion Private Methods
